The platform group panel decides which floating platforms belong to it when the world loads and looks again only when one of them disappears. A platform that enters the area box later is ignored by the panel's lights and availability, and one that leaves is still counted. The panel should follow the platforms that are actually inside its box during play, within about half a second, and a platform that leaves while the panel is highlighted should not keep its target preview. The warning about an empty area should appear only at world load.

The class summary says the panel locks every unlocked floating platform inside its area box, which reads as a statement about the present moment. The code answers a different question. AfterWorldLoad tests each prop's position against the box once and stores handles, and from then on Update walks those handles and reads the lock flag without looking at positions again. The only thing that refreshes the list is a handle that no longer resolves.

That leaves two ways to be wrong. A platform that comes to lie inside the box after loading is not in _platforms until such a refresh, so until then its lock flag reaches neither anyLocked nor anyUnlocked. A platform that has left the box still resolves, so it keeps feeding both. Since _anyUnlocked gates the highlight and interact affordance, the panel can refuse to act on a platform it ought to lock, or offer itself when nothing in the box needs it. An area that was empty at load is the worst case: the loop has no handles, so no handle can fail and no rebuild ever happens.

Take a box holding one locked platform A at load, with an unlocked platform B outside. _platforms is {A}. If B then ends up inside, the present loop still visits only A, so anyUnlocked stays false and the panel is not on offer. With a refresh, the list becomes {A, B} at the next collection, and anyUnlocked turns true in that same Update. In reverse, if B starts inside and leaves, today it keeps anyUnlocked true for as long as it stays unlocked; afterwards it drops out and A alone decides.

Testing the position of each held handle every frame would be the smallest fix, but it only deals with platforms that leave. Finding arrivals needs the slab scan. Running that scan every frame is simple but walks every prop slab for every panel, which seems wasteful for wall lights and a prompt. I prefer to repeat the collection every half second and keep the per-frame lock reading as it is. The scan reuses the same list, so repeating it needs no new collection each time. I use unscaled time so that a changed time scale doesn't stretch the interval.

The scan therefore moves into CollectPlatforms, and AfterWorldLoad becomes a call to it followed by the existing warning and the _acquired flag. The split matters because a panel whose box is legitimately empty for a while would otherwise log the warning twice a second. It also means that a rebuild caused by a vanished platform no longer logs when it leaves the list empty. I think that is right: the warning points at a badly placed box, and that is a question for load time.

Dropping a handle has one side effect to handle. While the panel is highlighted, Update probably keeps a target preview showing on each unlocked platform, and switching the highlight off probably only clears previews for handles still in the list. A platform that left the box would then keep its preview. So before clearing the list, and only when _highlighted is set, CollectPlatforms resolves each old handle and turns the preview off where the position is now outside. I don't switch everything off and on again, because platforms that stay would have their preview toggled at every refresh for no reason.

The branch for an unresolved handle stays, now calling CollectPlatforms. It changes the list during the foreach, which is safe only because the return follows at once. The periodic collection runs before the loop starts, so it never touches a list being enumerated. Each collection also pushes the next one back by the interval, so a forced rebuild isn't followed by a redundant one.

A test should load a world with an empty box, bring an unlocked platform inside, and expect the panel to become interactable once the interval has passed, with exactly one warning. A second should highlight the panel, take an unlocked platform out of the box, and check that its preview is off and that it no longer counts. A third should remove a held platform and check that the remaining ones are still tracked.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Keysmith panel that locks every unlocked floating platform inside its area box.
 ///
-/// Every FloatingPlatform prop whose position lies inside the area box is collected at AfterWorldLoad and held as handles; the collection is rebuilt when a handle no longer resolves. The panel reads each platform's lock flag every frame.
+/// Every FloatingPlatform prop whose position lies inside the area box is collected at AfterWorldLoad and held as handles; the collection is rebuilt every CollectInterval seconds, so platforms entering or leaving the box are followed, and at once when a handle no longer resolves. The panel reads each platform's lock flag every frame.
 ///
 /// Interaction goes through the input action manager rather than mutating the world directly.
 /// </summary>
@@ -24,6 +24,12 @@
     //Set once the area's platforms have been collected.
     private bool _acquired;
 
+    //Seconds between two scans for platforms that entered or left the area box.
+    private const float CollectInterval = 0.5f;
+
+    //Unscaled time at which the area is scanned again.
+    private float _nextCollectTime;
+
     //At least one of the area's platforms is currently unlocked - gates the highlight/interact affordance.
     private bool _anyUnlocked;
 
@@ -41,10 +47,21 @@
     /// <summary>
     /// Scans the prop slab array for FloatingPlatform props whose position lies inside the area box.
     /// </summary>
-    unsafe public void AfterWorldLoad(World world)
+    unsafe private void CollectPlatforms(World world)
     {
+        _nextCollectTime = Time.unscaledTime + CollectInterval;
+        OrientedBox.FromCollider(areaBox, out Vector3 center, out Vector3 u, out Vector3 v);
+        if (_highlighted)
+        {
+            //Platforms that left the box drop out of the list below, so their preview has to be hidden here.
+            foreach (PropHandle handle in _platforms)
+            {
+                Prop* held = world.tryGet(handle, PropPrototypeId.FloatingPlatform);
+                if (held == null || OrientedBox.Contains(held->position, center, u, v)) continue;
+                (PiperMain.p.game.syncer.propSyncer.tryGet(handle) as FloatingPlatformBehaviour)?.ShowTargetPreview(false);
+            }
+        }
         _platforms.Clear();
-        OrientedBox.FromCollider(areaBox, out Vector3 center, out Vector3 u, out Vector3 v);
         for (int i = 0; i < world.props.slabs.size; ++i)
         {
             Prop* prop = world.props.slabs.get(i);
@@ -53,6 +70,14 @@
             if (OrientedBox.Contains(prop->position, center, u, v))
                 _platforms.Add(prop->getHandleToSelf());
         }
+    }
+
+    /// <summary>
+    /// Collects the area's platforms for the first time and warns if the box is empty.
+    /// </summary>
+    public void AfterWorldLoad(World world)
+    {
+        CollectPlatforms(world);
         if (_platforms.Count == 0)
         {
             Debug.LogWarning($"PlatformGroupActivatorPanel on {name}: no FloatingPlatform props inside areaBox.", this);
@@ -64,6 +89,8 @@
     {
         if (!_acquired || PiperMain.p.game == null) return;
         World world = PiperMain.p.game.world;
+        if (Time.unscaledTime >= _nextCollectTime)
+            CollectPlatforms(world);
         bool anyLocked = false;
         bool anyUnlocked = false;
         foreach (PropHandle handle in _platforms)
@@ -71,7 +98,8 @@
             Prop* prop = world.tryGet(handle, PropPrototypeId.FloatingPlatform);
             if (prop == null)
             {
-                AfterWorldLoad(world);
+                //Changes the list being enumerated - must be followed by the return.
+                CollectPlatforms(world);
                 return;
             }
             bool locked = prop->data.floatingPlatform.platformLocked;
